The settings panel has three nested views, but its back button and dark backdrop close the whole panel from any of them, so the only way from the game settings back to the menu is through the audio view and its OK button. The title also stays the same in every view, and backing out of the audio sliders keeps whatever was dragged, which leaves OK with no meaning of its own.

Back and backdrop should go up one view and close the panel only from the menu. The title should name the current view. Backing out of audio should restore the volumes it was opened with; OK keeps the new ones.

The panel switches between a menu, a game settings list and the audio sliders by assigning a state name to stateCtrl. The Setting button assigns STA_GameSETTING, the audio button inside that view assigns STA_SETTING, and OK assigns STA_MENU. That is a small hierarchy with forward moves and one jump home, but nothing in the panel treats it as a hierarchy when the player wants to go back.

The cause is in the wiring. Both MainWiget/BlackBG and MainWiget/BackBtn are bound to OnCloseClick, whatever view is showing. OnCloseClick is inherited, and it probably takes the whole panel down. A player who opens the game settings by mistake therefore either closes everything and starts again, or enters the audio view just to press OK.

The title has the same blind spot. It is filled once in OnSafeStart from message 2800 and then never touched, so the sliders appear under the same heading as the menu. Suitable texts already exist: the Setting button's label uses message 2801 and the audio button's label uses 2805. Reusing the wording of the button that opens a view gives the player continuity and needs no new message.

The third part is the volumes. The change handlers store a volume while the slider is dragged and again when the drag ends, so by the time the player chooses how to leave, the new value is already saved. OK and Back differ only in where they lead, not in what they do to the sound. Once Back means going up a level, I want it to mean leaving without accepting, which finally gives OK a job.

I could stop storing during the drag and write the volumes only on OK. I reject that, because other sound code may well read the stored value while playing effects, and the player should hear the result while dragging. Storing live and undoing on the way back keeps the preview exactly as it is and confines the new behaviour to one path. If the panel disappears in some other way while the sliders are showing, the dragged value stays stored, which is what happens now.

To know where Back should lead, the panel has to know which view it is on. I could ask stateCtrl, but this class only ever assigns CurrentState, and whether reading it returns the last assigned name would have to be checked. A currentView field owned by the panel is safer, provided every switch goes through one method. SwitchView sets the field, the state control and the title together, so the three cannot disagree.

The field starts as STA_MENU. That matches the panel opening on its menu, which is probably what the prefab sets up, but it deserves a look, since a prefab starting on another view would make the first Back close the panel instead of climbing. I prefer not to force the menu state during OnSafeAwake, because the state control may not have initialised itself by then.

For the hierarchy I use a plain switch in StepBack. With three views and one parent each, a table of view objects would be more machinery than meaning. The audio view restores its volumes and goes to the game settings, the game settings go to the menu, and anything else falls through to OnCloseClick. Closing from the menu therefore still runs the inherited handler with the same clicked object.

I considered leaving the backdrop as a direct close. The present comment says that tapping it does the same as the back button, though, and splitting them would create a second way out of the audio view with its own answer to the volume question. Keeping them equal leaves one rule to learn, and a stray tap beside the sliders no longer throws the player out of the panel.

The entry volumes are taken in OpenAudioView from BGMSettingValue and SFXSettingValue, before the view switches. Those read the live sliders, so what is remembered is exactly what the player is about to see. Taking them on every entry matters: a player may accept one change with OK, come back later and back out of a second, and the second undo must return to the accepted values, not to those from when the panel opened.

RestoreVolumes compares each slider with its remembered value and acts only on a difference. The music handler broadcasts a SOUND_FADING event as well as saving, and sending that when nothing has moved could restart a fade for no reason. An exact float comparison is right here, because an untouched slider returns the very number that was read from it. After writing a slider I call its handler directly, since I do not want the undo to depend on the slider notifying about a write from code. If it does notify, the same value is saved twice, which is harmless and already happens at the end of a drag.

Take a music volume of 0.8 and an effects volume of 0.5 on entering the audio view, with the music then dragged to 0.3. Under the present lines, Back runs OnCloseClick at once and 0.3 remains stored. Under the new ones, the music slider returns to 0.8, 0.8 is saved and broadcast, the effects volume is left alone because it still equals 0.5, and the panel shows the game settings with message 2801 as its title. A second Back shows the menu under message 2800, and only a third reaches OnCloseClick. If the player presses OK instead, 0.3 stays and the menu appears directly, as it does today.

Little else has to move. The two button labels that share their text with a title take the same message constants, so a later renumbering cannot split them. The title lookup is a switch that passes each constant straight to GetMessageInfo, the way the literals are passed now. The main menu and the language window both name this panel's prefab path, and the path does not change. One existing settings test asserts that the panel object is gone; if it reaches that point by pressing Back from a deeper view, it needs the extra steps, and that still has to be checked.

Tests should pin down the path as well as the end state: Back from audio lands on the game settings and the panel still exists, Back from there lands on the menu, and Back from the menu removes the panel. They should check the title after each switch, including OK. For volumes, the useful cases are a drag followed by Back, a drag followed by OK, an accepted change followed by a second visit that is backed out of, and a visit where nothing moves, which should send no SOUND_FADING event on the way out. Running the first of these through the backdrop too would guard the rule that both controls behave alike.

@@ -5,7 +5,9 @@
  * the labels with localized text. Slider changes go straight back to PlayerPrefsManager through
  * BGMSettingValue and SFXSettingValue, which read the live slider each time instead of caching a
  * value. Other buttons switch the view, open another window and close this one, or hand off to the
- * global logout, quit or battle-surrender calls.
+ * global logout, quit or battle-surrender calls. The views are nested (menu, game settings, audio):
+ * the back button climbs one level and closes the panel only from the menu, the title names the
+ * view on screen, and going back from the audio sliders restores the volumes they had on entry.
  */
 using UnityEngine;
  
@@ -18,12 +20,35 @@
 	
 	    /// <summary>
 	    /// State names understood by stateCtrl: the Setting button opens STA_GameSETTING, the audio
-	    /// button inside it opens STA_SETTING, and OK returns to STA_MENU.
+	    /// button inside it opens STA_SETTING, and OK returns to STA_MENU. Going back climbs one
+	    /// level at a time, from STA_SETTING to STA_GameSETTING and from there to STA_MENU.
 	    /// </summary>
 	    private const string STA_MENU = "menu";
 	    private const string STA_SETTING = "setting";
 	    private const string STA_GameSETTING = "gameSetting";
+
+		/// <summary>
+		/// Message ids of the panel title, one per view. The game settings and audio titles share
+		/// their text with the button that opens the view.
+		/// </summary>
+		private const int MSG_TITLE_MENU = 2800;
+		private const int MSG_TITLE_GAME_SETTING = 2801;
+		private const int MSG_TITLE_AUDIO = 2805;
+
 		private SimpleStateControl stateCtrl;
+
+		/// <summary>
+		/// The view on screen, as one of the STA_ names. The panel opens on the menu; afterwards
+		/// only SwitchView changes it.
+		/// </summary>
+		private string currentView = STA_MENU;
+
+		/// <summary>
+		/// Slider values at the moment the audio view was last opened, used by RestoreVolumes.
+		/// </summary>
+		private float bgmVolumeOnEntry;
+		private float sfxVolumeOnEntry;
+
 		/// <summary>
 		/// Private constructor that places this panel at the OPTION UI depth.
 		/// </summary>
@@ -45,18 +70,20 @@
 			UISlider BGMSlider = MGUtility.GetCompt<UISlider>(gameObject, "MainWiget/Setting/LongMusicSlider");
 			UISlider SFXSlider = MGUtility.GetCompt<UISlider>(gameObject, "MainWiget/Setting/ShortMusicSlider");
 			// onChange and onDragFinished both call the same save handlers, so a volume is stored
-			// while dragging and again when the drag ends.
+			// while dragging and again when the drag ends. Going back from the audio view undoes
+			// this through RestoreVolumes, while OK leaves the stored volumes as they are.
 			EventDelegate.Add(BGMSlider.onChange, OnChangeBGM);
 			EventDelegate.Add(SFXSlider.onChange, OnChangeSFX);
 			BGMSlider.onDragFinished = OnChangeBGM;
 			SFXSlider.onDragFinished = OnChangeSFX;
 
-			// Tapping the dark backdrop does the same as the back button.
-			this.RespondButtonClick("MainWiget/BlackBG", this.OnCloseClick);
-			this.RespondButtonClick("MainWiget/BackBtn", this.OnCloseClick);
-			this.RespondButtonClick("MainWiget/Setting/OKBtn", (obj) => this.stateCtrl.CurrentState = TemplateSetWindow.STA_MENU);
+			// Tapping the dark backdrop does the same as the back button: one view up, or close the
+			// panel when the menu is showing.
+			this.RespondButtonClick("MainWiget/BlackBG", this.StepBack);
+			this.RespondButtonClick("MainWiget/BackBtn", this.StepBack);
+			this.RespondButtonClick("MainWiget/Setting/OKBtn", (obj) => this.SwitchView(TemplateSetWindow.STA_MENU));
 			this.RespondButtonClick(LanguageBtn, LanguageSelect);
-			this.RespondButtonClick("MainWiget/GameSetting/Grid/AudioSettingButton", (obj) => this.stateCtrl.CurrentState = TemplateSetWindow.STA_SETTING);
+			this.RespondButtonClick("MainWiget/GameSetting/Grid/AudioSettingButton", this.OpenAudioView);
 			// Hero settings replace this window. Unity defers Destroy to the end of the frame, so
 			// the rest of this handler still runs, and the new TemplateSetHomeHero is parented
 			// under "/UI Root" with its scale and position reset.
@@ -73,7 +100,7 @@
 			GameObject purchaseBtn = MGUtility.GetObj(gameObject, "MainWiget/GameSetting/Grid/RestorePurchaseButton");
 			purchaseBtn.SetActive(false);
 			
-			this.RespondButtonClick(setting, (obj) => this.stateCtrl.CurrentState = TemplateSetWindow.STA_GameSETTING);
+			this.RespondButtonClick(setting, (obj) => this.SwitchView(TemplateSetWindow.STA_GameSETTING));
 			this.RespondButtonClick(surrender, this.Surrender);
 			this.RespondButtonClick(exit, this.ExitGame);
 			this.RespondButtonClick(logOut, this.Logout);
@@ -107,8 +134,9 @@
 		{			
 			// Each label text comes from MessageManager by numeric message id, with no format
 			// arguments.
-			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/TitleFram/Label").text = MessageManager.Instance.GetMessageInfo(2800, new string[0]);
-			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/SettingButton/Label").text = MessageManager.Instance.GetMessageInfo(2801, new string[0]);
+			// The title follows the view on screen, so SwitchView fills it again on every switch.
+			this.RefreshTitle();
+			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/SettingButton/Label").text = MessageManager.Instance.GetMessageInfo(MSG_TITLE_GAME_SETTING, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/LogoutButton/Label").text = MessageManager.Instance.GetMessageInfo(2802, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/BindMobileButton/Label").text = MessageManager.Instance.GetMessageInfo(2803, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/ExitButton/Label").text = MessageManager.Instance.GetMessageInfo(2804, new string[0]);
@@ -116,7 +144,7 @@
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/BindAccountButton/Label").text = MessageManager.Instance.GetMessageInfo(2930, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Menu/Grid/LanguageButton/Label").text = MessageManager.Instance.GetMessageInfo(2967, new string[0]);			
 			
-			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/GameSetting/Grid/AudioSettingButton/Label").text = MessageManager.Instance.GetMessageInfo(2805, new string[0]);
+			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/GameSetting/Grid/AudioSettingButton/Label").text = MessageManager.Instance.GetMessageInfo(MSG_TITLE_AUDIO, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/GameSetting/Grid/HeroSettingButton/Label").text = MessageManager.Instance.GetMessageInfo(2806, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Setting/LongMusicSlider/BGMLab").text = MessageManager.Instance.GetMessageInfo(2807, new string[0]);
 			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/Setting/ShortMusicSlider/EffectLab").text = MessageManager.Instance.GetMessageInfo(2808, new string[0]);
@@ -157,6 +185,61 @@
 			UIManager.Instance.Attach(GameObject.Find("/UI Root"), obj);
 			UIManager.Instance.Popdown(gameObject);
 		}
+
+		/// <summary>
+		/// Handles the back button and the backdrop. From the menu it closes the panel, from any
+		/// other view it returns to the view above. Leaving the audio view this way, without OK,
+		/// first puts back the volumes it was opened with.
+		/// </summary>
+		private void StepBack(GameObject go)
+		{
+			switch (this.currentView)
+			{
+				case STA_SETTING:
+					this.RestoreVolumes();
+					this.SwitchView(STA_GameSETTING);
+					break;
+				case STA_GameSETTING:
+					this.SwitchView(STA_MENU);
+					break;
+				default:
+					this.OnCloseClick(go);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows one of the STA_ views. Every switch goes through here, so currentView, the state
+		/// control and the title always agree.
+		/// </summary>
+		private void SwitchView(string view)
+		{
+			this.currentView = view;
+			this.stateCtrl.CurrentState = view;
+			this.RefreshTitle();
+		}
+
+		private void RefreshTitle()
+		{
+			MGUtility.GetCompt<UILabel>(gameObject, "MainWiget/TitleFram/Label").text = this.GetViewTitle(this.currentView);
+		}
+
+		/// <summary>
+		/// Localized title of a view; the menu title also serves as the general panel title.
+		/// </summary>
+		private string GetViewTitle(string view)
+		{
+			switch (view)
+			{
+				case STA_GameSETTING:
+					return MessageManager.Instance.GetMessageInfo(MSG_TITLE_GAME_SETTING, new string[0]);
+				case STA_SETTING:
+					return MessageManager.Instance.GetMessageInfo(MSG_TITLE_AUDIO, new string[0]);
+				default:
+					return MessageManager.Instance.GetMessageInfo(MSG_TITLE_MENU, new string[0]);
+			}
+		}
+
 		private void Logout(GameObject go)
 		{
             Globals.Instance.Logout(true);
@@ -177,7 +260,7 @@
 
 		/// <summary>
 		/// Saves the music volume and broadcasts it in a SOUND_FADING event, while OnChangeSFX
-		/// below only saves.
+		/// below only saves. RestoreVolumes calls both as well, to undo a drag.
 		/// </summary>
 		private void OnChangeBGM()
         {
@@ -191,6 +274,36 @@
 		}
 
 		/// <summary>
+		/// Remembers both volumes and opens the audio view. They are taken again on every visit,
+		/// so going back never undoes a change that an earlier OK accepted.
+		/// </summary>
+		private void OpenAudioView(GameObject go)
+		{
+			this.bgmVolumeOnEntry = BGMSettingValue;
+			this.sfxVolumeOnEntry = SFXSettingValue;
+			this.SwitchView(STA_SETTING);
+		}
+
+		/// <summary>
+		/// Puts back the volumes the audio view was opened with. An untouched slider is skipped, so
+		/// no needless SOUND_FADING event goes out. The handlers are called directly, so the undo
+		/// is stored whether or not the slider reports a write from code.
+		/// </summary>
+		private void RestoreVolumes()
+		{
+			if (BGMSettingValue != this.bgmVolumeOnEntry)
+			{
+				BGMSettingValue = this.bgmVolumeOnEntry;
+				OnChangeBGM();
+			}
+			if (SFXSettingValue != this.sfxVolumeOnEntry)
+			{
+				SFXSettingValue = this.sfxVolumeOnEntry;
+				OnChangeSFX();
+			}
+		}
+
+		/// <summary>
 		/// Looks up the music slider by path on every access, so a read returns the slider's
 		/// current value and a write moves the slider.
 		/// </summary>
